The user id, privacy level and work group flag of a profile are read as text, but when the property bag holds them as a real number or boolean the getters return null, as if the property were missing. A colleague marked as in the work group then looks unmarked, and two colleagues with different privacy levels look the same. These three getters should return whole numbers as plain digits, independent of culture, and booleans as "true" or "false". Text values, missing properties, other value types, the remaining getters and the general string lookup should behave as they do now.

The three getters at issue, getUserId, getPrivacy and getIsInWorkGroup, all hand their key to getStringValue with a null default. That method is documented to give the default for any value that is not a string, and its comment spells out the case: a property holding the number 5 yields the default rather than "5". With a null default, a property that is present but numeric or boolean cannot be told apart from one that is absent.

For a display name or a job title that rule is harmless, because those are text by nature. A privacy level and a work group flag are not. The comment on getIsInWorkGroup even says that interpreting the value as a boolean is left to the caller, yet if the bag holds an actual bool the caller gets nothing to interpret. A user id is just as likely to be stored as an integer.

The callers make the loss concrete. The dialog that edits a colleague passes getIsInWorkGroup to java.lang.Boolean.parseBoolean and getPrivacy to java.lang.Integer.parseInt. A null in the first most likely reads as false, so a colleague in the work group opens as if outside it. A null in the second probably throws. The colleagues manager compares both values between two colleagues, and two nulls probably count as equal there, so a real difference goes unnoticed.

Take a bag where Privacy holds the int 4. Today getPrivacy returns null; with the new code it returns "4", which parseInt can read. Take IsInWorkGroup holding the bool true. Today the result is null, and afterwards it is "true". If the same properties hold the strings "4" and "true", both the present and the new code return exactly those strings, so a bag that already stores text sees no difference.

The obvious alternative is to make getStringValue convert everything. I decide against it because its comment states the opposite as a contract, and it is public and takes any key. Somebody may rely on the default coming back for a non-text value, and every other typed getter would shift along with it. The fault lies in three getters that use a text-only lookup for properties that are not text by nature, so that is where I correct it. The general method keeps its behaviour, and its comment only gains a pointer to the three getters that convert.

I also don't want to call ToString on whatever the bag returns. For an arbitrary object that gives a type name, and a caller would take it for a real user id. So the conversion accepts a closed set: strings as they are, bool, and the built-in integer types. Everything else, including null, a double or a date, still comes out as null. I leave fractions out deliberately, since neither an id nor a level has a sensible fractional form and a text such as "4.5" would only move the failure into parseInt.

The spelling of the boolean needs a decision. The framework's own conversion of a bool gives "True" with a capital letter. I write "true" and "false" in lower case instead, because the dialog parses with a Java-style parseBoolean and lower case is the form that family of methods produces. If some bags store the flag as the text "True" while others hold a bool, a case-sensitive comparison in the colleagues manager would still see a difference. Whether that mix occurs has to be checked separately, and I don't rewrite stored text to hide it.

For numbers I pass the invariant culture explicitly. Plain integers rarely vary, but the negative sign is taken from the culture, and a value meant to be parsed or compared should not depend on the user's regional settings. That is the only reason for the extra using directive for System.Globalization. An int 4 and a long 4 both give "4", so two bags filled from different sources compare equal when the level is the same.

The integer test lists the types one by one, because a boxed value only matches its exact type: a boxed long is not an int. An enumeration member does not match any of them either, so it stays null as it does today. The same goes for any wrapper class from the Java-style library, if one ever ends up in a bag; whether that happens still has to be checked.

A null bag and a missing property must keep returning null, so the new lookup checks both before it looks at the value. It takes no default parameter, because all three getters use null as theirs and an option nobody uses would only invite questions. All three helpers are private, since no caller needs them by name, and the signatures of the public getters are the same as before.

Several comments become false and have to follow. The header says that every typed getter routes through getStringValue, and the summary above getAccountName says that each getter below returns null for a value that is not a string. Both now have to name the exceptions. The three getters get their own short summaries, so that a reader learns at the call site what a number or a flag turns into.

A test should fill a bag with an int, a long and a negative number under each of the numeric keys and expect digits, with the negative case run under a culture whose negative sign differs. It should expect "true" and "false" for the two bool values, and unchanged text for strings, including the empty string. It should also pin null for a null bag, an absent key, a null value and a double. Finally, it should confirm that getStringValue with the Privacy key and an int 4 still returns its default, because that boundary is the one a later change could most easily blur.

@@ -1,12 +1,15 @@
 /*
  * Maps user-profile property keys to constants and reads them as strings from a UserProperties
- * bag. Every typed getter routes through the three-argument getStringValue with a null default.
+ * bag. Most typed getters route through the three-argument getStringValue with a null default.
  * That method returns the default when the bag is null, the property is missing, or its value is
- * not a string. Lookups use the literal key strings below, so a key's spelling and case decide
- * which property is found.
+ * not a string. getUserId, getPrivacy and getIsInWorkGroup go through getScalarValue instead,
+ * which also turns whole numbers and booleans into text, because those properties need not be
+ * stored as strings. Lookups use the literal key strings below, so a key's spelling and case
+ * decide which property is found.
  */
 using com.daltedor.utils;
 using System;
+using System.Globalization;
 
 namespace com.daltedor.contentlibrary {
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A value of another type yields defVal, not a conversion. For example, a property holding
-        /// the number 5 returns defVal rather than "5". A null props is checked first, so no lookup
+        /// the number 5 returns defVal rather than "5". Only getUserId, getPrivacy and
+        /// getIsInWorkGroup convert such values. A null props is checked first, so no lookup
         /// is attempted in that case.
         /// </summary>
         public static string getStringValue(UserProperties props, String propName, String defVal) {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Each typed getter below returns null when the bag is null, the key is absent or the
-        /// value is not a string.
+        /// value is not a string. The exceptions are getUserId, getPrivacy and getIsInWorkGroup,
+        /// which also accept whole numbers and booleans.
         /// </summary>
         public static string getAccountName(UserProperties props) {
             return getStringValue(props, AccountName, null);
@@ -128,8 +133,11 @@
             return getStringValue(props, MailId, null);
         }
 
+        /// <summary>
+        /// An id stored as a whole number is returned as its digits.
+        /// </summary>
         public static string getUserId(UserProperties props) {
-            return getStringValue(props, UserId, null);
+            return getScalarValue(props, UserId);
         }
 
         public static string getWorkPhone(UserProperties props) {
@@ -140,15 +148,20 @@
             return getStringValue(props, WorkEmail, null);
         }
 
+        /// <summary>
+        /// A level stored as a whole number is returned as its digits, so that callers can parse
+        /// it in the same way as a level stored as text.
+        /// </summary>
         public static string getPrivacy(UserProperties props) {
-            return getStringValue(props, Privacy, null);
+            return getScalarValue(props, Privacy);
         }
 
         /// <summary>
         /// The value is returned as a string; interpreting it as a boolean is left to the caller.
+        /// A flag stored as a boolean is returned as "true" or "false".
         /// </summary>
         public static string getIsInWorkGroup(UserProperties props) {
-            return getStringValue(props, IsInWorkGroup, null);
+            return getScalarValue(props, IsInWorkGroup);
         }
 
         public static string getPictureUrl(UserProperties props) {
@@ -175,6 +188,35 @@
             return getStringValue(props, Skills, null);
         }
 
+        /// <summary>
+        /// Reads a property that may be stored as text, as a whole number or as a boolean. Returns
+        /// null when the bag is null, the key is absent or the value is of any other type.
+        /// </summary>
+        private static string getScalarValue(UserProperties props, String propName) {
+            if (props == null) {
+                return null;
+            }
+            UserProperty prop = props.getUserProperty(propName);
+            return prop == null ? null : scalarToString(prop.getValue());
+        }
+
+        private static string scalarToString(object value) {
+            if (value is string) {
+                return (String)value;
+            }
+            if (value is bool) {
+                // bool.ToString() would give "True" and "False".
+                return (bool)value ? "true" : "false";
+            }
+            // The text is parsed and compared by callers, so it must not depend on the culture.
+            return isWholeNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool isWholeNumber(object value) {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
     }
 
 }
